Function buttons glide to their targets, but whoever starts a move cannot learn when it ends. A manager that wants to rearrange, enable or refresh a button after it settles, or do follow-up work after a button slides off and removes itself, has to guess the timing or poll positions. I want an optional way to hand a move a piece of work that runs exactly once when the button reaches its target, including buttons that remove themselves on arrival. Moves started the way they are today must behave exactly as before.

Today a move starts with SetAimPos, which stores the target in vaimpos, the movetype flag and roleid, and sets bmove. Each Update then calls MoveFunButton. While the button is farther than moveLen from the target it steps one axis with Mathf.SmoothDamp and pins the other. Once it is within that distance it snaps onto vaimpos, destroys itself if movetype is false, and clears bmove. That final branch is the only place where a move is known to be over, and nothing outside the component hears about it.

This gap is a real one for a component whose whole job is timed movement. The only outward sign that a move has ended is that bmove goes false, and bmove is private. A caller such as the button manager, which only calls SetAimPos(aimpos), would have to track the distance itself or guess a delay. A guess is fragile here because SmoothDamp's velocity carries over between moves, so the time a move takes depends on what the button did before.

The most direct fix is to let the caller hand over a callback together with the target, and to run it from the arrival branch. I considered exposing bmove as a public property instead. That only trades guessing for polling, and it cannot report the arrival of a button that destroys itself, because the component is gone by the next frame. A callback runs in the same Update as the arrival, so it covers both cases.

For the shape I keep the existing SetAimPos(Vector3 aimpos, bool type=true, int ckid=0) unchanged and add an overload that takes a System.Action<FunctionButUpdate> as its second parameter, followed by the same optional type and ckid. Overload resolution stays clean. SetAimPos(aimpos) and SetAimPos(aimpos, false) can only bind to the old signature, because a bool does not convert to a delegate. Passing null as the second argument binds only to the new one, because bool is not nullable. The callback receives the button itself, so one handler in a manager can serve many buttons and still tell which one arrived. I spell the delegate out as System.Action rather than adding a using System line. That keeps the file's imports unchanged and rules out any name clash with UnityEngine.

The new overload calls the old SetAimPos first and only then stores the callback. That way roleid, vaimpos, movetype and bmove are set in one place. The old SetAimPos clears the stored callback. This matters when a move is interrupted. If a button is sent to A with a callback and then sent to B with a plain call before it reaches A, the A callback must not fire when it reaches B, because the button never got to A. So any new move, plain or not, drops a pending callback without running it. A move started through the overload replaces the old callback with its own.

In the arrival branch the order matters. The existing steps stay as they are: snap to vaimpos, Destroy(gameObject) when movetype is false, then bmove = false. After them I copy the callback into a local, null the field, and only then invoke it. Clearing it first means the callback can safely call SetAimPos on the same button to chain a second move. It also means an exception thrown by the callback still leaves the component with bmove false and no stale callback. Running it after Destroy is safe, because Unity defers destruction to the end of the frame. A leaving button still has a valid transform and gameObject while its callback runs. The drawback is that a callback which starts a new move on a button that is being destroyed gains nothing, because the object disappears anyway. I note this in the comment beside the invocation.

Take as an example a button of type Ft_Task at local (0, 100, 0) sent to (0, 300, 0). The distance is 200, which is more than 20, so each frame moves y by SmoothDamp with x pinned to 0. Once the distance drops to 20 or less, the position snaps to (0, 300, 0) and bmove clears. Under the present lines, that is the end and the caller is never told. Under the new lines, the same frame then calls the callback once with this button, and the field is null afterwards, so later frames call nothing. Bmove is false, and Update returns early before MoveFunButton is reached.

A second example is SetAimPos(pos, cb, false) on a horizontal button. On arrival Destroy(gameObject) is queued, bmove clears, and cb runs with the button while it still exists. Under the present lines nothing observes this. The button simply vanishes at the end of the frame.

Some edge cases are worth pinning down. A target that is already within 20 of the current position snaps on the next Update and fires the callback there, not inside SetAimPos. A button that is disabled never runs Update, so its callback waits until it is enabled and arrives. A button destroyed from outside in mid-move never fires its callback, which fits "runs on arrival". Calls that pass no callback cannot tell any difference, since the field stays null. The only other edits are comments. The class summary gains a sentence about the callback, and the comment on the snap branch now says that the snap also runs the callback.

Tests should check several things. A plain SetAimPos still snaps, clears bmove and destroys only when type is false. The overload fires its callback exactly once and passes the moving button. A callback that starts a second move drives the button on to the new target. A move interrupted by another SetAimPos never fires the first callback. And with type false, the callback still runs before the object goes away.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves one function button to a target. It stays there, or destroys itself on arrival when
-/// movetype is false.
+/// movetype is false. A move can carry a callback that runs once when the button arrives.
 /// </summary>
 public class FunctionButUpdate : MonoBehaviour
 {
@@ -11,6 +11,9 @@
     Vector3 vaimpos = Vector3.zero;
     bool movetype=true;
     int roleid=0;
+    // Runs once when the current move reaches vaimpos. Every new SetAimPos call drops it or
+    // replaces it, so an interrupted move never reports an arrival it did not make.
+    System.Action<FunctionButUpdate> arriveCallback = null;
 
     float moveLen = 20f;
     float velocity = 1f;
@@ -24,7 +27,8 @@
 
     void MoveFunButton()
     {
-        // Closer than moveLen (20) snaps straight to the target and ends the move.
+        // Closer than moveLen (20) snaps straight to the target, ends the move and runs the arrival
+        // callback if one was given.
         if (Vector3.Distance(transform.localPosition, vaimpos) > moveLen)
         {
             Vector3 vpos = transform.localPosition;
@@ -58,6 +62,16 @@
                 Destroy(gameObject);
             }
             bmove = false;
+            // The callback is taken off before it runs, so it may start a new move on this button
+            // and a throwing callback leaves no stale state behind. Destroy only takes effect at
+            // the end of the frame, so a button that removes itself still reports its arrival.
+            // A new move started here on such a button is lost with it.
+            System.Action<FunctionButUpdate> callback = arriveCallback;
+            arriveCallback = null;
+            if (callback != null)
+            {
+                callback(this);
+            }
         }
     }
     void OpenFunWnd()
@@ -134,6 +148,18 @@
         vaimpos = aimpos;
         movetype = type;
         bmove = true;
+        // A plain move drops any callback left from an unfinished earlier move.
+        arriveCallback = null;
+    }
+    /// <summary>
+    /// Starts a move like SetAimPos and runs onArrive once, with this button, when the button
+    /// reaches aimpos. It also runs when type is false and the button removes itself. Any later
+    /// SetAimPos call before arrival cancels it without running it.
+    /// </summary>
+    public void SetAimPos(Vector3 aimpos, System.Action<FunctionButUpdate> onArrive, bool type=true, int ckid=0)
+    {
+        SetAimPos(aimpos, type, ckid);
+        arriveCallback = onArrive;
     }
     public void SetButtype(int btype)
     {
